Grid snapping on the sketch canvas is all or nothing: every coordinate is pulled onto the nearest grid line, even one that lies almost midway between two. With a coarse grid this makes it impossible to place a point freely between lines without turning snapping off altogether.

Callers should be able to say how close to a line a coordinate must be, as a share of the spacing, before it snaps. Coordinates further away stay as they are. This should work for single values, points and dragged selections alike. Callers that state nothing must get exactly today's results.

The scalar Snap divides the value by the spacing, rounds, and multiplies back. Once past the check for an unusable spacing or a NaN value, nothing asks how far the value was from the line it lands on. At spacing 1 a value of 3.1 becomes 3, which is what a user aiming at the line wants, but 3.4 becomes 3 as well. The point overload and Offset both go through that method, so they share the behaviour: a point or a dragged lead always ends up on a grid line along each axis that is snapped, wherever the pointer was.

What is missing is a distance limit, and the scalar Snap is the right home for it, because it is the one place that knows both the value and its nearest line. I express the limit as a fraction of the spacing rather than in sketch units. The spacing is derived from the zoom through SketchGrid.Spacing, so an absolute distance would be generous at one zoom and useless at another, while a fraction feels the same at every level. No value is ever more than half a spacing from its nearest line, so 0.5 means that everything snaps. That makes it the natural default, and I give it a name so the three signatures agree on it.

The existing calls from the canvas pass only the coordinate and spacing, or for Offset the lead, offset, spacing and horizontal flag. An optional trailing parameter leaves those calls compiling, and they must get identical results. A plain distance comparison at 0.5 would be risky here: a value midway between two lines could come out a hair over half the spacing through rounding error and suddenly stay free. So the comparison only applies when the reach is below the full one. At the default, the path through the method is the one it has today.

With a reach of 0.2 at spacing 1, 3.1 is about 0.1 from its line and still becomes 3, while 3.4 is about 0.4 away and comes back as 3.4, where today it gives 3. A value out of reach is returned as it came, without the decimal cleaning, because that cleaning is tied to the precision of the spacing and would partly snap what is supposed to be free. A reach of zero keeps only values that already sit exactly on a computed line, and a negative one snaps nothing; neither needs special handling.

For points I apply the reach to each axis on its own. The summary speaks of grid lines, not crossings, and a point near a vertical line but far from any horizontal one should still settle on the vertical. Requiring both axes to be close would turn this into snapping to intersections, which is a different feature.

Offset needs only to pass the reach along, since it already snaps where the lead lands. Its comment gives lead 0.3 and offset 1.0 at spacing 1 as 0.7, and that remains so at full reach. With a reach of 0.2 the lead lands at 1.3, about 0.3 from the line, so it stays free and the offset comes back as 1.0, give or take rounding from adding and subtracting the lead. The comment has to say which case it describes. The canvas also snaps the lead's targets separately with the same spacing, so a caller that opts in has to hand the same reach to those calls too, or the lead would be pulled onto the line after all.

Tests should pin that omitting the reach and passing 0.5 agree, including for midway values such as 2.5 at spacing 1; that 3.1 and 3.4 part ways at 0.2; that a point can snap on one axis only; and that Offset gives 0.7 or 1.0, within a tolerance, for the lead above. I would keep test values away from the exact limit, since 2.2 at a reach of 0.2 is decided by floating point noise.

@@ -13,11 +13,22 @@
     }
 
     /// <summary>
+    /// The reach at which every value snaps: nothing lies further than half the spacing from its nearest grid line.
+    /// </summary>
+    public const double FullReach = 0.5;
+
+    /// <summary>
     /// To the nearest grid line, so lines share endpoints and arcs share their centres, instead of coming very
-    /// close. Coordinates are also cleaned to the precision supported by the accepted spacing, removing floating point
-    /// noise from values such as 2.0000000000000004.
+    /// close. Snapped coordinates are also cleaned to the precision supported by the accepted spacing, removing floating
+    /// point noise from values such as 2.0000000000000004.
     /// </summary>
-    public static double Snap(double value, double spacing)
+    /// <param name="value">The coordinate to snap.</param>
+    /// <param name="spacing">The distance between two grid lines.</param>
+    /// <param name="reach">
+    /// How close to a grid line the value must be to snap, as a fraction of the spacing. Values further away are
+    /// returned as they are.
+    /// </param>
+    public static double Snap(double value, double spacing, double reach = FullReach)
     {
       // A spacing that is zero, negative, NaN or infinite, or a NaN value, leaves the value
       // untouched.
@@ -25,6 +36,11 @@
         return value;
 
       var snapped = Math.Round(value / spacing) * spacing;
+      // Full reach skips the comparison, so floating point noise cannot free a value midway between
+      // two lines.
+      if (reach < FullReach && Math.Abs(value - snapped) > reach * spacing)
+        return value;
+
       // Decimals the spacing needs: 0.1 gives 1 and 0.25 gives 2; the 1e-9 tolerance absorbs floating
       // point noise in the scaled spacing.
       var decimals = 0;
@@ -42,22 +58,25 @@
       return snapped + 0.0;
     }
 
-    public static (double X, double Y) Snap((double X, double Y) at, double spacing)
+    /// <summary>
+    /// Each axis snaps on its own, so a point within reach of a single grid line settles on that line only.
+    /// </summary>
+    public static (double X, double Y) Snap((double X, double Y) at, double spacing, double reach = FullReach)
     {
-      return (Snap(at.X, spacing), Snap(at.Y, spacing));
+      return (Snap(at.X, spacing, reach), Snap(at.Y, spacing, reach));
     }
 
     /// <summary>
     /// The offset from a selection's lead point, with the lead alone snapped to the grid and the rest of the selection
     /// carried along by the same offset. When only one axis is moved along, the other keeps the offset as given rather
-    /// than being snapped.
+    /// than being snapped. A lead that lands out of reach of the grid lines is not snapped either.
     /// </summary>
-    public static (double X, double Y) Offset((double X, double Y) lead, (double X, double Y) offset, double spacing, bool? horizontal)
+    public static (double X, double Y) Offset((double X, double Y) lead, (double X, double Y) offset, double spacing, bool? horizontal, double reach = FullReach)
     {
       // Offsets are snapped by where the lead lands, not by their own size: lead 0.3 and offset
-      // 1.0 at spacing 1 give 0.7.
-      var x = horizontal == false ? offset.X : Snap(lead.X + offset.X, spacing) - lead.X;
-      var y = horizontal == true  ? offset.Y : Snap(lead.Y + offset.Y, spacing) - lead.Y;
+      // 1.0 at spacing 1 give 0.7 at full reach, and stay 1.0 at a reach of 0.2.
+      var x = horizontal == false ? offset.X : Snap(lead.X + offset.X, spacing, reach) - lead.X;
+      var y = horizontal == true  ? offset.Y : Snap(lead.Y + offset.Y, spacing, reach) - lead.Y;
       return (x, y);
     }
   }
